Connecting to a network printer by host name can fail although the printer is reachable. When a name resolves to several addresses and an early one never answers, for example a stale record or an IPv6 address without a route, that address uses up the whole 3 second limit and the user sees a timeout.

A printer that answers on any of its addresses should connect within the existing limit, with one silent address costing only a fraction of it. Printers given as an IP address, the overall limit, cancellation and the wording of the errors stay as they are.

ConnectAsync makes one TcpClient and hands it the host string and the port. For an IPv4 literal the client is an IPv4 socket, and for everything else it is the dual-stack one. The comment there says that host names go to the dual-stack socket "and its resolution", so which addresses are tried, in which order and for how long is left entirely to the library.

The library resolves the name and goes through the addresses one after the other on that single socket. It moves on when an address fails, which is fine for a refusal, since that arrives at once. It is not fine for an address that stays silent: the operating system takes far longer than 3 seconds to give up on an unanswered connect. The timeout token, armed with ConnectTimeoutMs, fires first and cancels the whole operation, so the second address never gets a turn.

Take a name with two addresses, the first silent and the second answering in 5 ms. Under the present lines the connect sits on the first until 3000 ms have passed, the OperationCanceledException filter matches, and the caller gets "timeout after 3000ms" with the advice to check power and cable. That advice is misleading, because the printer is on and reachable.

Raising the limit does not help, because the silent address would simply eat the longer limit too. Sorting IPv4 ahead of IPv6 covers only one variant of the problem: a stale IPv4 record beside a good one behaves just as badly. The cure has to be that no single address can hold up the others.

The simple form of that is to give each address an equal slice of the 3 seconds. I decide against it because it takes something away from cases that work today. With two addresses, a printer that needs 2 seconds to accept on the first one connects now, but would be cut off at 1500 ms. So I let an attempt keep running for as long as the limit allows and start the next address beside it after a short head start.

For the head start I choose 500 ms. A reachable LAN host normally answers well inside that, so in the ordinary case only one connection is ever opened, which matters for printers that serve one connection at a time. With 500 ms between starts, addresses begin at 0, 500, 1000 and so on, and the sixth still gets 500 ms before the limit. A name with more silent addresses than that still times out, and I accept it.

In the example above, the first attempt starts at 0, the second at 500 ms, and the caller holds a connected client at about 505 ms. If the first address refuses after 2 ms instead of staying silent, there is no reason to wait for the rest of the head start, so the second begins right then. For an IP literal there is exactly one candidate and no lookup, and the wait after starting it has no stagger at all, only the attempt itself and the token.

To do this I need the addresses in hand, so the name is resolved explicitly with Dns.GetHostAddressesAsync under the same linked token. That keeps the lookup inside the 3 seconds. A name that does not resolve raises a SocketException from the lookup, which lands in the existing SocketException catch and gets the same kind of message. Should a lookup ever return an empty list, I raise a SocketException myself, since otherwise the loop would wait out the full limit with nothing running.

Each attempt needs its own socket. An IPv4 address gets an IPv4 socket, now also when it comes from a name, and any other address keeps the parameterless client, so an IPv6 literal is connected as it is today. If the local stack cannot do IPv6, that attempt just fails like any other and the next address takes over. NoDelay moves along with the creation of the client, because the reason for it, tiny payloads, holds for whichever attempt wins.

The delicate part is what happens to the attempts that lose. On the way out the loop cancels everything still running, and an attempt that fails or is cancelled disposes its own client. One race remains: a second attempt can complete its connect just as the first one wins. Nobody would receive that client, so a continuation on each leftover attempt disposes a client that arrives late and reads the exception of one that fails. No bytes are ever written on such a connection, so a raw printer should have nothing to print from it. The winner is taken out of the running list before it is returned, so the cleanup cannot touch it.

The errors have to keep their shape, because IsConnectionRefused looks for "ConnectionRefused" in the text and the printer wizard relies on it. When every address has failed, the failure of the last attempt to finish is rethrown unchanged, so the SocketErrorCode still ends up in the message. A name whose addresses all refuse is therefore still recognised as refused. If one address refuses and another stays silent, the result is the timeout message, which fits what is known at that point.

Cancellation keeps its two meanings. The attempts hang on a source linked to the timeout token, which is itself linked to the caller's token. If either fires, the loop throws OperationCanceledException, and the filter on ct.IsCancellationRequested tells the limit and the caller apart exactly as before. A connection that has already opened is returned even if the token fires at the same moment. In ConnectAsync the client variable stays null until an attempt has won, so the catches dispose it conditionally; they still matter if something fails between winning and returning.

The transports need no change, since they get a connected TcpClient or the same exception types. The IPP transport uses this connect as a probe and then sets its own ConnectTimeout from ConnectTimeoutMs. Its HTTP connection probably resolves the name again by itself, so whether a silent address can still hurt there has to be checked separately; it is outside this piece of work.

Tests can pin most of this down on the loopback interface. An IPv4 literal with a listener connects, and with no listener it gives a message for which IsConnectionRefused is true. A name such as localhost, with a listener only on 127.0.0.1, must connect even when the IPv6 loopback address comes first and refuses. A token cancelled by the caller must surface as OperationCanceledException and not as the timeout text. The silent address is harder to stage, since it needs a candidate list with an unanswered address in front; calling the inner routine with such a list and asserting a connect well under 3000 ms would cover the case this is all about.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Shared socket mechanics for the network transports (raw 9100, LPD 515, IPP 631): the
-/// bounded connect and the abort-based socket watchdog. Both are protocol-independent —
+/// bounded connect, which tries every address of a host name, and the abort-based socket
+/// watchdog. Both are protocol-independent —
 /// the watchdog deliberately aborts the socket without orderly close (no FIN).
 /// </summary>
 internal static class NetworkIo
@@ -19,24 +22,16 @@
     // much longer.
     public const int ConnectTimeoutMs = 3000;
 
-    // The parameterless TcpClient ctor creates a dual-stack IPv6 socket, which needs IPv6
-    // enabled on the local stack; an IPv4 literal gets an IPv4 socket instead.
+    // Head start of each address over the next one when a host name has several. Long enough
+    // that a reachable LAN host answers first and no second connection is opened.
+    private const int ConnectStaggerMs = 500;
+
+    // An IP literal is used as it stands; a host name is resolved and all its addresses are
+    // tried. ConnectTimeoutMs covers the lookup and every attempt together.
     public static async Task<TcpClient> ConnectAsync(NetworkPrinterAddress address, CancellationToken ct)
     {
-        TcpClient client;
-        // Only an IPv4 literal gets an IPv4-only socket. Hostnames go to the dual-stack socket and
-        // its resolution.
-        if (IPAddress.TryParse(address.Host, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork)
-        {
-            client = new TcpClient(AddressFamily.InterNetwork);
-        }
-        else
-        {
-            client = new TcpClient();
-        }
-        // Receipt + status bytes are tiny — Nagle adds up to 200ms of stall with zero
-        // upside here.
-        client.NoDelay = true;
+        // Stays null until an attempt has won; a failed attempt disposes its own client.
+        TcpClient? client = null;
 
         // Linked so that both the caller's token and the 3 s limit cancel the connect. The catch
         // filter below tells them apart.
@@ -45,7 +40,10 @@
         var sw = Stopwatch.StartNew();
         try
         {
-            await client.ConnectAsync(address.Host, address.Port, timeout.Token).ConfigureAwait(false);
+            var candidates = IPAddress.TryParse(address.Host, out var ip)
+                ? new[] { ip }
+                : await Dns.GetHostAddressesAsync(address.Host, timeout.Token).ConfigureAwait(false);
+            client = await ConnectFirstAsync(candidates, address.Port, timeout.Token).ConfigureAwait(false);
             AppLogger.Info("Printer", $"Network '{address}' connected in {sw.ElapsedMilliseconds}ms (local {client.Client.LocalEndPoint})");
             return client;
         }
@@ -53,14 +51,14 @@
         {
             // Reached only for the time limit. A cancel by the caller passes the filter by and is
             // rethrown unchanged by the last catch.
-            client.Dispose();
+            client?.Dispose();
             AppLogger.Warn("Printer", $"Network '{address}' connect timeout after {sw.ElapsedMilliseconds}ms");
             throw new InvalidOperationException(
                 $"Failed to connect to network printer {address}: timeout after {ConnectTimeoutMs}ms (no response — check power, LAN cable, same network)");
         }
         catch (SocketException ex)
         {
-            client.Dispose();
+            client?.Dispose();
             AppLogger.Warn("Printer", $"Network '{address}' connect failed after {sw.ElapsedMilliseconds}ms: {ex.SocketErrorCode}");
             throw new InvalidOperationException(
                 $"Failed to connect to network printer {address}: {ex.SocketErrorCode} ({ex.Message})", ex);
@@ -69,7 +67,7 @@
         {
             // Every failure path disposes the client before leaving, so a failed connect does not
             // keep a socket.
-            client.Dispose();
+            client?.Dispose();
             throw;
         }
     }
@@ -80,6 +78,77 @@
     /// </summary>
     public static bool IsConnectionRefused(string? error) =>
         error is not null && error.Contains("ConnectionRefused", StringComparison.OrdinalIgnoreCase);
+
+    // Starts the addresses in resolver order and returns the first connection that opens. The
+    // next address starts when the head start is over or an attempt fails, so one silent
+    // address cannot use up the whole limit. If all fail, the last failure is thrown.
+    private static async Task<TcpClient> ConnectFirstAsync(
+        IPAddress[] candidates, int port, CancellationToken ct)
+    {
+        if (candidates.Length == 0) throw new SocketException((int)SocketError.NoData);
+
+        using var attempts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var running = new List<Task<TcpClient>>();
+        var next = 0;
+        try
+        {
+            while (true)
+            {
+                if (next < candidates.Length)
+                {
+                    running.Add(ConnectOneAsync(candidates[next++], port, attempts.Token));
+                }
+                var stagger = Task.Delay(
+                    next < candidates.Length ? ConnectStaggerMs : Timeout.Infinite, attempts.Token);
+                var first = await Task.WhenAny(running.Append<Task>(stagger)).ConfigureAwait(false);
+                if (first is Task<TcpClient> attempt)
+                {
+                    running.Remove(attempt);
+                    if (attempt.IsCompletedSuccessfully || (running.Count == 0 && next == candidates.Length))
+                    {
+                        return await attempt.ConfigureAwait(false);
+                    }
+                    // Marks the fault as observed; another address may still connect.
+                    _ = attempt.Exception;
+                }
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+        finally
+        {
+            attempts.Cancel();
+            // An attempt can still connect just before the cancel reaches it. Nobody receives
+            // that client, so it is disposed here.
+            foreach (var late in running)
+            {
+                _ = late.ContinueWith(
+                    static t => { if (t.IsCompletedSuccessfully) t.Result.Dispose(); else _ = t.Exception; },
+                    TaskContinuationOptions.ExecuteSynchronously);
+            }
+        }
+    }
+
+    private static async Task<TcpClient> ConnectOneAsync(IPAddress ip, int port, CancellationToken ct)
+    {
+        // The parameterless TcpClient ctor creates a dual-stack IPv6 socket, which needs IPv6
+        // enabled on the local stack; an IPv4 address gets an IPv4 socket instead.
+        var client = ip.AddressFamily == AddressFamily.InterNetwork
+            ? new TcpClient(AddressFamily.InterNetwork)
+            : new TcpClient();
+        try
+        {
+            // Receipt + status bytes are tiny — Nagle adds up to 200ms of stall with zero
+            // upside here.
+            client.NoDelay = true;
+            await client.ConnectAsync(ip, port, ct).ConfigureAwait(false);
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
 
     // A LAN peer that accepts the TCP connection but never drains bytes keeps the socket
     // open, so the I/O task would never finish on its own. On timeout or cancel the socket
